Reading the service catalog with incidents runs one incident query per entry, so the cost grows with the catalog. The two app id lookups have the opposite gap: they offer no way to get incidents, so a caller who needs them must look each service up again by name.

Any catalog read that includes incidents should query them at most once, however many entries it returns. Both app id lookups should attach incidents when the caller asks, and behave as today otherwise. Entries without incidents should carry an empty list whenever incidents are loaded.

The cost comes from the loop in `GetAsync(bool includeIncidents = true)`. For every entry it builds an equality filter on `ServiceName` and calls `FindWhere` on `_serviceIncidentRepos`. Since the flag defaults to true, a caller who passes nothing pays for that loop. The number of repository calls is one for the catalog plus one per entry.

Take a catalog with three entries named Mail, Billing and Search, where Mail has two incidents, Search has one and Billing has none. Today that read makes four repository calls: one for the entries and three for incidents. With the new code it makes two, one for each repository, and the entries end up with two, zero and one incidents. With fifty differently named entries the present code makes fifty-one calls, while the new code still makes two.

The second gap is in `FindServiceByAppIdAndVersion` and `FindServicesByAppId`. Both return what the catalog repository yields and never touch the incident repository, and neither signature lets a caller ask for more. A caller holding an app id therefore has to take the `Name` of each result and go through the name lookup, which queries the catalog again and then fetches the incidents. Looping over the names from `FindServicesByAppId` recreates the same growing cost outside the manager.

I solve both needs with one private method, `AttachIncidents`, which takes a list of entries and fills in `Incidents` on each. All four read methods can then share a single rule for pairing incidents with entries. If I only added the loop to the app id lookups, the per-entry query would spread to another method, so the batching has to come together with the new option.

The method first collects the distinct names. When there is only one, it keeps the present equality filter, because the repository can then return just the incidents that matter. The lookup by name always falls into this case, so it issues the same incident query as now. Several app versions that share one name also need only that one filtered query.

When there are several names, the method reads all incidents with `FilterBuilder.FindAll`, which the catalog read already uses, and groups them in memory with `ToLookup`. A filter that matches any of a set of names would transfer less, but the code here only uses `IsEqual`, `And` and `FindAll`, and I don't want to rely on an operator I would first have to confirm. The price is that incidents whose service is not among the requested entries are read and ignored. For the full catalog that is probably a small share. For an app id whose entries have different names it can be more, but that read only happens on request.

`ToLookup` suits this better than a dictionary. It returns an empty sequence for a name that has no incidents, and it accepts a null key, so an entry without a name does not cause an exception. An empty set of entries yields no names, and the method returns before any incident query, just as the loop does today when there is nothing to iterate.

In-memory grouping compares names ordinally, whereas the equality filter compares them however the storage does. If the storage ignores case, an incident recorded for "mail" would match an entry named "Mail" through the filter but not through the lookup. Names are probably written consistently, since the pairing depends on them, but the repository's comparison still has to be checked before this goes in. If it does ignore case, both the distinct step and the lookup need a matching comparer.

The present code casts the result of `FindWhere` to `List<ServiceIncident>`, which throws an `InvalidCastException` if a repository ever returns another kind of sequence. It also passes a null result straight into `Incidents`. The new method copies into a fresh list and treats a null result as no incidents, so an entry that has none always gets an empty list. Two entries with the same name still receive separate list objects, so changing one list does not affect the other.

There is a related weakness in how `GetAsync` returns its entries. It iterates over `services`, sets `Incidents` on each item, and then returns the same sequence. If that sequence is evaluated lazily, a second enumeration could produce new objects without the incidents. I therefore call `ToList` before filling anything in and return that list. When `includeIncidents` is false or the repository returns null, `services` is returned untouched, as it is now.

For the app id lookups I add an optional `includeIncidents` parameter that defaults to false. The name matches the one on `GetAsync`, but the default deliberately differs: existing calls to these two methods pay for no incident query today, and they should not start doing so. Calls that pass only the present arguments still compile, although assemblies built against the old signatures need a rebuild. In `FindServiceByAppIdAndVersion` the attachment also checks for null, so a lookup without a match still returns null and makes no incident query. The "app" type condition stays in its filter.

Tests should use fake repositories that count calls. The three-entry catalog should produce exactly one incident call and the counts two, zero and one, with Billing holding an empty list rather than null. Passing false should produce no incident call, and neither should an empty catalog. For each app id lookup I want one test with the default, showing that the incident repository is not used, and one that asks for incidents. `FindServicesByAppId` also needs a case where two entries share the name Mail, expecting one filtered query and two separate lists of two incidents each. A fake that returns a lazy sequence would pin down that the entries handed back by `GetAsync` keep their incidents when enumerated twice.

@@ -1,6 +1,8 @@
 /*
  * Serves service catalog entries and attaches each entry's incidents, pairing the two by matching
- * an incident's ServiceName to the entry's Name. Both repositories are obtained once, from the
+ * an incident's ServiceName to the entry's Name. One call queries incidents at most once, however
+ * many entries it returns, and the app id lookups attach them only on request. Both repositories
+ * are obtained once, from the
  * "core" key, when the manager is built, and every call reuses them. Lookups by name, app id and
  * version return null when nothing matches, and all methods finish synchronously behind completed
  * tasks.
@@ -33,18 +35,15 @@
 
             // Incident loading is skipped entirely when includeIncidents is false, and each
             // entry's Incidents stays as the repository returned it.
-            if (services != null & includeIncidents)
+            if (services == null || !includeIncidents)
             {
-                foreach (var item in services)
-                {
-                    // One incident query runs per catalog entry, so ten services cost ten extra
-                    // repository calls.
-                    var incidentsFilter = FilterBuilder.IsEqual("ServiceName", item.Name);
-                    item.Incidents = (List<ServiceIncident>)this._serviceIncidentRepos.FindWhere(incidentsFilter);
-                }
+                return Task.FromResult(services);
             }
 
-            return Task.FromResult(services);
+            // Materialized first, so that the entries returned are the ones that were filled in.
+            var items = services.ToList();
+            this.AttachIncidents(items);
+            return Task.FromResult<IEnumerable<ServiceCatalog>>(items);
         }
 
         public Task<ServiceCatalog> GetAsync(string key)
@@ -56,8 +55,7 @@
             {
                 return Task.FromResult<ServiceCatalog>(null);
             }
-            var incidentsFilter = FilterBuilder.IsEqual("ServiceName", item.Name);
-            item.Incidents = (List<ServiceIncident>)this._serviceIncidentRepos.FindWhere(incidentsFilter);
+            this.AttachIncidents(new List<ServiceCatalog> { item });
             return Task.FromResult(item);
         }
 
@@ -66,8 +64,9 @@
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="appVersion"></param>
+        /// <param name="includeIncidents">True to attach the service's incidents; off by default</param>
         /// <returns></returns>
-        public Task<ServiceCatalog> FindServiceByAppIdAndVersion(string appId, string appVersion)
+        public Task<ServiceCatalog> FindServiceByAppIdAndVersion(string appId, string appVersion, bool includeIncidents = false)
         {
             var appIdEqual = FilterBuilder.IsEqual("AppId", appId);
             var appVersionEqual = FilterBuilder.IsEqual("AppVersion", appVersion);
@@ -78,6 +77,10 @@
 
             // With several matches, the first one the repository yields wins.
             var item = this._serviceCatalogRepos.FindWhere(filter).FirstOrDefault();
+            if (item != null && includeIncidents)
+            {
+                this.AttachIncidents(new List<ServiceCatalog> { item });
+            }
 
             return Task.FromResult(item);
         }
@@ -93,14 +96,47 @@
         /// Fetches all services matching the provided App ID.
         /// </summary>
         /// <param name="appId"></param>
+        /// <param name="includeIncidents">True to attach each service's incidents; off by default</param>
         /// <returns></returns>
-        public Task<List<ServiceCatalog>> FindServicesByAppId(string appId)
+        public Task<List<ServiceCatalog>> FindServicesByAppId(string appId, bool includeIncidents = false)
         {
             var appIdEqual = FilterBuilder.IsEqual("AppId", appId);
 
             // Unlike the lookup above, no Type condition applies here, and ToList materializes the
             // matches before the task is returned.
-            return Task.FromResult(this._serviceCatalogRepos.FindWhere(appIdEqual).ToList());
+            var items = this._serviceCatalogRepos.FindWhere(appIdEqual).ToList();
+            if (includeIncidents)
+            {
+                this.AttachIncidents(items);
+            }
+
+            return Task.FromResult(items);
+        }
+
+        // Gives every entry its own incident list, empty when it has no incidents, and queries the
+        // incident repository at most once for all the entries together.
+        private void AttachIncidents(List<ServiceCatalog> services)
+        {
+            var names = services.Select(s => s.Name).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            if (names.Count == 1)
+            {
+                // A single name is left to the repository to filter.
+                var incidentsFilter = FilterBuilder.IsEqual("ServiceName", names[0]);
+                var matches = this._serviceIncidentRepos.FindWhere(incidentsFilter) ?? Enumerable.Empty<ServiceIncident>();
+                var matchList = matches.ToList();
+                services.ForEach(s => s.Incidents = new List<ServiceIncident>(matchList));
+                return;
+            }
+
+            // With several names, all incidents are read once and paired with the entries here.
+            var incidents = this._serviceIncidentRepos.FindWhere(FilterBuilder.FindAll) ?? Enumerable.Empty<ServiceIncident>();
+            var incidentsByName = incidents.ToLookup(i => i.ServiceName);
+            services.ForEach(s => s.Incidents = incidentsByName[s.Name].ToList());
         }
     }
 }
